Saving the configuration of an orphaned-documents task should always leave the task with both its Create and its Delete job. Today the pair is only created when the task has no jobs at all. If just one job is stored, every later save accepts it, and the task stays half configured until its configuration is deleted.

Saving should repair such a task so it ends up with exactly one fresh pair. The leftover job and its items may be discarded for this. Tasks that already have two or more jobs must stay untouched, and deleting a configuration must work as before.

The configuration of this task is not a settings blob but a set of attachment jobs keyed by task ID, and a usable set is one Create job and one Delete job. SetTaskConfiguration is the place that guarantees the pair. It asks the data access for the task's job list and goes on to create jobs only when Count() equals 0. The comment above the condition says so plainly: any existing list, whatever its size, is left untouched.

That rule is right for a full pair, because saving twice must not produce four jobs. It is wrong for a list of one. A single stored job means that half the configuration is missing, yet the condition treats it exactly like a healthy task. The way into that state is probably an insert or a delete that stops between two rows; whether the data access wraps those in a transaction still has to be checked. However it arises, saving again is the natural remedy, and at present it does nothing.

Take task 42 with one stored job whose ID is 7. Under the present lines the count is 1, the comparison with 0 is false, and the method ends with job 7 still alone. Under the new lines the count is 1, which is below CompleteJobCount at 2 and above 0, so job 7 and its items are deleted and the creation of a full pair follows. For a task with no jobs the count is 0, the inner cleanup is skipped, and the pair is created just as it is now. For a task with two jobs, 2 is not below 2, so nothing happens, again as now.

The gentler repair would be to work out which type is missing and insert only that one. That needs the type of a stored job to be read back, and I would have to confirm how a stored job exposes it before relying on that. Simply dropping the condition to "fewer than two" and inserting the pair beside the leftover is worse: task 42 would end up with three jobs, two of them of one type, and later saves would then accept that list for good. Clearing the leftover first gives a known result whichever half survived.

The cost is that the items of the surviving job go with it. I accept that because the job belongs to a configuration that is already broken, and it only affects tasks in that state. It is still worth checking that a run can gather its items afresh for a new job. The task description says openly that the leftover may be discarded, so nobody should be surprised by it.

Order matters in the cleanup. Items have to go while the job list can still be read, since the job IDs come from that list, and DeleteTaskConfiguration already does it in that sequence. I would rather not write the sequence twice, so its body moves into a private helper, DeleteStoredJobs, which both methods call. DeleteTaskConfiguration keeps its two argument checks and then does the same work as before. The repair also recovers from its own failures: if the insert fails after the cleanup, the task has no jobs or too few, and the next save tries again.

Some limits remain. Two jobs of the same type count as a complete pair and are not repaired, because the check goes by number only. Lists longer than two are also left alone, as they are today; trimming them would mean choosing which jobs to throw away, and nothing here says how. The header comment and the comment above the condition both describe the old rule, so both need new wording.

Tests should pin down saving with zero, one, two and three stored jobs. With one job, the old ID and its items should be gone and one job of each type present, and a second save straight afterwards should change nothing. Deleting a configuration should still remove items before jobs.

@@ -1,9 +1,10 @@
 /*
  * Describes the orphaned-documents task to the scheduler: its localized names, who may use it, how
  * its stored configuration is created and removed, and which schedulable object runs it. The
- * stored configuration is a set of attachment jobs keyed by task ID. SetTaskConfiguration inserts
- * one Create and one Delete job when the task has none. DeleteTaskConfiguration removes each job's
- * items and then the jobs themselves. FindSchedulableTask builds a new
+ * stored configuration is a set of attachment jobs keyed by task ID. SetTaskConfiguration makes
+ * sure the task has one Create and one Delete job: it inserts both when there are none and rebuilds
+ * the pair when only one job is stored. DeleteTaskConfiguration removes each job's items and then
+ * the jobs themselves. FindSchedulableTask builds a new
  * OrphanedDocumentsProcessorSchedulable on every call.
  */
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 {
     class OrphanedDocumentsProcessorTaskMeta : ISchedulerTaskMeta
     {
+        /// <summary>
+        /// A complete task configuration is one Create job and one Delete job.
+        /// </summary>
+        private const int CompleteJobCount = 2;
+
         public string GetLocalizedTaskTypeName()
         {
             return Strings.GetString("STR_RC_ORPHANEDDOCUMENTSPROCESSOR_TASKPROVIDER_NAME");
@@ -47,6 +53,14 @@
             Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.VerifyArgumentGreaterThanZero(taskID, nameof(taskID));
 
+            DeleteStoredJobs(session, taskID);
+        }
+
+        /// <summary>
+        /// Removes every attachment job stored for the task, together with the items of each job.
+        /// </summary>
+        private static void DeleteStoredJobs(Session session, long taskID)
+        {
             BulkAttachmentJobDataAccess dataAccess = new BulkAttachmentJobDataAccess(session.DataSourceName);
             BulkAttachmentJobItemDataAccess itemDataAccess = new BulkAttachmentJobItemDataAccess(session.DataSourceName);
             // Job items are deleted while the task's job list can still be read to find their job
@@ -67,12 +81,21 @@
 
 
             var dataAccess = new BulkAttachmentJobDataAccess(session.DataSourceName);
-            // Any existing job list, whatever its size, is left untouched, so saving the
-            // configuration again never adds a second Create/Delete pair; the passed configuration
-            // is only null-checked.
-            if (dataAccess.GetDocumentAttachmentJobList(taskID).Count() == 0)
+            // A list of two or more jobs is left untouched, so saving the configuration again
+            // never adds a second Create/Delete pair; the passed configuration is only
+            // null-checked.
+            int storedJobCount = dataAccess.GetDocumentAttachmentJobList(taskID).Count();
+            if (storedJobCount < CompleteJobCount)
             {
-                // this task does not have Create and Delete jobs, create them
+                if (storedJobCount > 0)
+                {
+                    // Only half of the pair is stored. Inserting a full pair next to it would
+                    // leave two jobs of one type, so the leftover job and its items go first. If
+                    // the insert below then fails, the next save finds a short list and retries.
+                    DeleteStoredJobs(session, taskID);
+                }
+
+                // this task does not have both Create and Delete jobs, create them
                 var jobs = new DocumentAttachmentJobList();
                 jobs.Add(new DocumentAttachmentJob(taskID,
                             0,
